Command scripts can only wait a fixed time. When the next step depends on something appearing, such as a dialogue button, a caught fish or the sleep screen, the script has to guess a delay. Too short and the next command hits an object that is not there yet. Too long and every run is slow. The gap matters most on the slow, game-time-driven parts.

I want a command that waits until a named object is active. It should stop as soon as the object shows up, give up after a limit, and fail clearly if the object never appears. The command should be called `until`, with an optional limit in seconds.

Today the command loop in `Do` can only move time forward by fixed amounts. `wait` calls `Wait(Number(w, 1))`. `press` and `hold` advance one frame, or the given seconds, plus one more frame. `point` resolves an object through `FindActive` and throws `ArgumentException` with "no active object named" when nothing matches. So a script that needs, say, a dialogue button to appear before pointing at it has to put a `wait` of a guessed length in front. `Wait` itself is a plain counting loop. It runs `Engine.Frame(FrameTime)` while `t < seconds` and no quit is requested, and it never looks at the scene.

The gap is a command that measures progress by the scene rather than by the clock. I want `until <name> [seconds]`. It steps frames until `FindActive` would succeed, and gives up after the limit. When the limit is missing, a default applies, which I put beside `FrameTime` as a public constant of five seconds. Five seconds is long enough for the slow reveals and fades these scenes probably have. It is still short enough that a broken script stops soon. Making it a constant also lets tests read it by name rather than copying the number.

The polling needs a lookup that reports absence without throwing. Catching `ArgumentException` from `FindActive` every frame would work, but it is ugly and would also swallow unrelated argument errors. So I split `FindActive`. A private `FindActiveOrNull` holds the existing `FindObjectsOfType<Transform>()` query with its `FirstOrDefault`. `FindActive` becomes a thin wrapper that throws the same message as before. Every test that calls `Host.FindActive("Player")`, `"Campfire"`, `"Zzz"` and so on keeps the same result and the same exception. The comment about several active objects of the same name moves with the query, because that is where it stays true.

I keep the helper private on purpose. A public non-throwing lookup would be a general convenience that nothing asks for yet. The only new public surface besides the command is `WaitFor(name, seconds)`, which returns a bool. Tests already drive Host directly through `Start`, `Do`, `Show` and `FindActive`, so letting them wait on an object without building a command string fits how they work.

`WaitFor` checks for the object before each frame. An object that is already active costs no frame at all, so `until Player` right after `Start` returns immediately. It does not disturb the timing of what follows. If the object is missing, it steps one frame, adds `FrameTime` to `t`, and checks again. It gives up when `t` is no longer below `seconds` or `Engine.QuitRequested` is set.

That is deliberately the same stopping rule as `Wait`, with the same float accumulation. So `until` never runs more frames than `wait` with the same number would. Take `until Campfire 0.11` with no campfire. The first check fails at t = 0, and frames run at t = 0, 1/60 and so on up to 6/60, which is 0.1 and still below 0.11. After the seventh frame, t = 7/60 ≈ 0.1167, so it stops. That is the same 7 frames the existing comment gives for `Wait(0.11)`. If the campfire appears after the third frame, the check after that frame finds it and the command returns with 3 frames spent instead of 7.

I write the condition as `!(t < seconds)` rather than `t >= seconds`. `Number` parses with `NumberStyles.Float`, which accepts "NaN". In `Wait`, a NaN limit makes `t < seconds` false and the loop simply does nothing. With `t >= seconds`, NaN would never be reached and `until Foo NaN` would spin forever on a missing object. Negating the same comparison that `Wait` uses keeps the two consistent. NaN and negative limits both stop at once after the initial check, just as `wait` with those values runs no frames.

For the failure I stay with `ArgumentException`. The doc comment on `Do` promises that exception type for bad commands and arguments. `point` already reports a missing object with it. The interactive loop around `Host.Do(line)` probably catches exactly that type to report an error and keep reading, though that still has to be checked. Throwing `TimeoutException` would be more precise, but it could crash that loop or bypass the handling the test harness expects from `Host.Do(c)`. The message extends the existing wording: "no active object named Bobber after 3 seconds". The limit is formatted with `CultureInfo.InvariantCulture` so it reads the same way it was typed, matching how `Number` parses it.

A quit request also makes `WaitFor` return false, so `until` throws in that case too. That seems right. The object did not appear, and pretending success would let the next command run against a scene that is shutting down. `Wait` stops quietly on quit because waiting has no goal that can fail. `until` does have one, so it reports the failure.

Inside `Do`, the new locals need names distinct from `key`, `seconds` and `control`. All switch sections share one scope, so reusing `seconds` would not compile. I use `target` and `limit`. Extra words after the seconds are ignored, the same way `press` ignores anything after its key. A missing name goes through `Arg`, so `until` alone gives "missing argument 1 of until". A bad number goes through `Number` and gives "not a number: …", so errors look like every other command's.

Besides the new case, a few texts have to follow. The default branch lists the known commands in its message, so "until" joins that list between "wait" and "show". Otherwise anyone who mistypes a command is told about everything except the new one. The summary on `Do` gains the timeout as another `ArgumentException` cause. The header comment says that commands advance whole frames and that Show and FindActive read back the scene, so I add a clause about `until` waiting on an object before the next command.

Nothing else changes behaviour. `Show`, `Tint`, the input commands, `Start` and `Wait` keep their lines, and `FindActive` throws the same message for the same inputs. The new constant and method are additions, so every existing caller compiles unchanged.

A test should pin the boundaries. One case makes `until` on an object that is already active spend zero frames. Another makes a missing object throw `ArgumentException` after the same number of frames `wait` spends for that limit, for example 7 for 0.11. A third, for an object that appears mid-wait, checks that the command returns on the first frame after which `FindActive` succeeds, not at the limit. One more checks that the default limit applies when the seconds are omitted. A last one checks that "until NaN-case" style inputs stop immediately rather than hanging.

@@ -4,7 +4,7 @@
  * commands, and runs one frame. Each command in Do sets keyboard, mouse or pad input and then
  * advances whole frames of FrameTime through Engine.Frame, so the game reads that input on the
  * frames that follow. Show and FindActive read back the active objects to check what a command
- * did.
+ * did, and until waits for a named object to become active before the next command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
 public static class Host
 {
     public const float FrameTime = 1 / 60f;
+    // How long until waits for an object when the command gives no seconds.
+    public const float UntilTimeout = 5;
     public static InputDevice Pad;
 
     /// <summary>
@@ -64,7 +66,31 @@
     }
 
     /// <summary>
-    /// Runs one typed command; an unknown command or argument throws ArgumentException.
+    /// Steps whole frames until an active object of that name exists. Returns true once it does,
+    /// or false when seconds of game time pass, or a quit is requested, without it appearing.
+    /// </summary>
+    public static bool WaitFor(string name, float seconds)
+    {
+        // Looks before every frame, so an object that is already active costs no frame at all.
+        // Otherwise it steps at most the frames Wait(seconds) would and looks again after each,
+        // so WaitFor("Campfire", 0.11) gives up after 7 frames. The stop test is !(t < seconds),
+        // Wait's own rule, so a NaN limit stops at once instead of waiting for ever.
+        float t = 0;
+        while (FindActiveOrNull(name) == null)
+        {
+            if (!(t < seconds) || Engine.QuitRequested)
+            {
+                return false;
+            }
+            Engine.Frame(FrameTime);
+            t += FrameTime;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one typed command; an unknown command or argument throws ArgumentException, and so
+    /// does an until whose object never becomes active in time.
     /// </summary>
     public static void Do(string line)
     {
@@ -116,11 +142,22 @@
             case "wait":
                 Wait(Number(w, 1));
                 break;
+            case "until":
+                // until Bobber 3 steps frames until an active object named Bobber exists, for at
+                // most 3 seconds; without seconds it waits up to UntilTimeout. Running out of time
+                // fails like point on a missing object, with ArgumentException.
+                string target = Arg(w, 1);
+                float limit = w.Length > 2 ? Number(w, 2) : UntilTimeout;
+                if (!WaitFor(target, limit))
+                {
+                    throw new ArgumentException("no active object named " + target + " after " + limit.ToString(CultureInfo.InvariantCulture) + " seconds");
+                }
+                break;
             case "show":
                 Console.Write(Show());
                 break;
             default:
-                throw new ArgumentException("unknown command: " + w[0] + " (press, hold, mouse, point, look, pad, wait, show)");
+                throw new ArgumentException("unknown command: " + w[0] + " (press, hold, mouse, point, look, pad, wait, until, show)");
         }
     }
 
@@ -177,16 +214,25 @@
     /// </summary>
     public static GameObject FindActive(string name)
     {
+        GameObject found = FindActiveOrNull(name);
+        if (found == null)
+        {
+            throw new ArgumentException("no active object named " + name);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The active object of that name, or null when there is none; WaitFor looks with this every
+    /// frame, so it must not throw.
+    /// </summary>
+    static GameObject FindActiveOrNull(string name)
+    {
         // With several active objects of the same name, the first one FindObjectsOfType returns is
         // used.
-        GameObject found = UnityEngine.Object.FindObjectsOfType<Transform>()
+        return UnityEngine.Object.FindObjectsOfType<Transform>()
             .Select(t => t.gameObject)
             .FirstOrDefault(g => g.name == name && g.activeInHierarchy);
-        if (found == null)
-        {
-            throw new ArgumentException("no active object named " + name);
-        }
-        return found;
     }
 
     static string Arg(string[] w, int i)
